The score counter can only be counted up. To clear it after a match, players have to click every dial round past 9 until it shows 0 again, one dial at a time, which is slow and easy to overshoot.

Please let a scene offer one interactable that returns all six digits to 0 in a single interaction, for every peer, under the same authority rule as the dials. Scenes without one must keep working as they do now. A cleared dial should turn back from the digit it shows, not jump to the position just before 0 first.

Each dial today has exactly one way to change. Its interactable fires, the peer with authority writes the value plus one, modulo ten, and the value-changed event turns the mesh. There is no path that goes down or straight to 0, so clearing the board means walking each digit forward through every remaining number. This is the gap I want to close.

The cost is easy to count. A dial at 1 needs nine interactions to come back to 0, a dial at 2 needs eight, and a dial at 5 needs five. With blue at 21 and red at 15 that is 9 + 8 + 5 + 9, or 31 interactions, before the set dials are touched. One click too many and the dial shows 1, which costs another full round.

The writing side is simple. I add an exported InteractableReset next to the six existing interactables and subscribe it in OnStart with the same HasAuthority check the dials use. The peer with authority writes 0 to the networked digits, and the other peers should follow through the same value-changed events that already carry a single step. No new networked variable and no separate message is needed, and the RegisterVar calls and their order stay as they are.

The export has to be optional. Scenes that already use this component have nothing assigned to it, so subscribing unconditionally would fail on a null reference at start. A null check around the subscription leaves those scenes with exactly the six dial subscriptions they have now.

The harder part is the animation. HandleRotation treats every change to 0 alike: it ignores where the mesh stands and starts from a fixed -36 degrees. That is sound while 0 is only ever reached from 9, because -36 is one digit step before 0 if the digits are spaced evenly round the dial. Once a digit can fall from 4 to 0, the same branch makes the mesh jump from the 4 to that position and then roll one step, which looks like a glitch.

So the zero case has to know which digit came before. The event passes only the new value, and by then the networked variable probably holds the new value too. Each peer therefore has to remember for itself which digit it last turned each mesh to. I keep that as ShownDigit and apply the -36 degree start only when the target is 0 and ShownDigit is 9.

Two values show the difference. For 9 to 0, target is 0 and ShownDigit is 9, so the start is still -36 degrees and the step looks as it does now. For 4 to 0, the present condition `target == 0` is true and the start becomes -36 degrees; under the new condition it is false, so the start stays at mesh.Rotation and the dial turns back from the 4. A change from 3 to 4 misses the branch both before and after.

I considered inferring the wrap from the mesh angle instead of storing a digit. That is fragile, because a previous job may have been cancelled halfway, and then the angle lies between two digits. A remembered digit does not depend on how far the last turn got. It also avoids comparing floats against configured angles.

The remembered digit belongs with the job handle, since both are local, per dial, and used only by HandleRotation. Passing six more loose ints by ref beside the six handles would double an already long run of parallel fields. I group the two in a small private class, DialState, with one instance per dial, and HandleRotation takes that in place of the ref parameter. Because it is a reference type, the new job and the new digit are both there at the next change, and Job.Cancel can still take the handle by ref as a field.

I leave the networked digits out of DialState on purpose. They could be folded in, but then every registration and every raising handler would have to be rewritten for no gain to the reset. The split is also meaningful: the digit is shared state written by the authority, while DialState is what one peer keeps about its own animation.

Dials that already stand at 0 need a decision. I have not established whether assigning an equal value raises OnValueChanged, and HandleRotation plays RotateClip at the top, so an unconditional write might make an untouched dial click. ResetDigit therefore writes only when the value is not 0. A board that is all zeros stays silent, and with blue at 21 and nothing else set, just the two blue dials turn and sound. Several clips at once, each at its own mesh, seems right for several dials moving together.

A reset can also arrive while a dial is still turning. The previous job is cancelled first, as now, and the new one starts from wherever the mesh stands, unless the dial was heading for 9, in which case it takes the usual wrap into 0. ShownDigit is set when the turn begins, not when it ends, so it names the digit being shown or approached, which is what the next change has to compare against.

Remote peers may skip intermediate values if updates are merged on the way, which I would still check. If a peer goes from 7 directly to 0, it now turns back from 7 where it would have jumped to -36 degrees. The end position is the same either way, so the digits agree. A peer that has shown nothing yet has ShownDigit at 0, matching the starting value of the digits, and a first change to 0 begins from the mesh's own rotation.

A test should pin down that a reset on the authority takes mixed digits such as 1, 2, 5, 1, 0 and 3 all to 0, that a peer without authority changes nothing, and that a component with no reset interactable starts and counts as before. On the animation side it should check that 9 to 0 begins at -36 degrees and that 4 to 0 begins at the mesh's current rotation. The comments on the header, the digits and the zero case also need to match, since each describes 0 as something reached only by counting up or names OnStart as the only writer.

@@ -2,9 +2,9 @@
  * Six clickable dials, grouped as blue, red and set with a 0 and a 10 dial each, each hold a
  * networked digit from 0 to 9 and turn a mesh to match it. OnReady registers the six
  * NetworkVarInts with the entity's NetworkComponent and subscribes each one's change event to
- * HandleRotation for its own mesh and job handle. OnStart subscribes the interactables so that
- * only the peer with authority raises a digit. Every peer then animates from the value-changed
- * event.
+ * HandleRotation for its own mesh and dial state. OnStart subscribes the interactables so that
+ * only the peer with authority raises a digit or, through the optional reset interactable,
+ * returns all six to 0. Every peer then animates from the value-changed event.
  */
 using Godot;
 using System.ComponentModel;
@@ -36,6 +36,10 @@
     [Export] public InteractableComponent InteractableCountRed10;
     [Export] public InteractableComponent InteractableCountSet0;
     [Export] public InteractableComponent InteractableCountSet10;
+    /// <summary>
+    /// Optional. An interaction with it returns all six digits to 0.
+    /// </summary>
+    [Export] public InteractableComponent InteractableReset;
 
     [Export] public Node3D MeshBlue0;
     [Export] public Node3D MeshBlue10;
@@ -45,7 +49,7 @@
     [Export] public Node3D MeshSet10;
     
     /// <summary>
-    /// Each digit starts at 0 and is written only by the authority in OnStart.
+    /// Each digit starts at 0 and is written only by the authority, in OnStart and ResetDigit.
     /// </summary>
     NetworkVarInt _countBlue0 = new(0);
     NetworkVarInt _countBlue10 = new(0);
@@ -55,13 +59,21 @@
     NetworkVarInt _countSet10 = new(0);
     
     
-    // Job handles
-    private JobHandle _rotationJobBlue0;
-    private JobHandle _rotationJobBlue10;
-    private JobHandle _rotationJobRed0;
-    private JobHandle _rotationJobRed10;
-    private JobHandle _rotationJobSet0;
-    private JobHandle _rotationJobSet10;
+    /// <summary>
+    /// What a peer keeps locally for one dial: the rotation job and the digit last turned to.
+    /// </summary>
+    private sealed class DialState
+    {
+        public JobHandle RotationJob;
+        public int ShownDigit;
+    }
+
+    private readonly DialState _dialBlue0 = new();
+    private readonly DialState _dialBlue10 = new();
+    private readonly DialState _dialRed0 = new();
+    private readonly DialState _dialRed10 = new();
+    private readonly DialState _dialSet0 = new();
+    private readonly DialState _dialSet10 = new();
     
     // Networking
     public void OnReady()
@@ -73,29 +85,31 @@
         Entity.NetworkComponent.RegisterVar(_countSet0);
         Entity.NetworkComponent.RegisterVar(_countSet10);
 
-        // The handle field is passed by ref, so HandleRotation stores the new job back into it for
-        // the next cancel.
-        _countBlue0.OnValueChanged += i => HandleRotation(MeshBlue0, i, ref _rotationJobBlue0);
-        _countBlue10.OnValueChanged += i => HandleRotation(MeshBlue10, i, ref _rotationJobBlue10);
-        _countRed0.OnValueChanged += i => HandleRotation(MeshRed0, i, ref _rotationJobRed0);
-        _countRed10.OnValueChanged += i => HandleRotation(MeshRed10, i, ref _rotationJobRed10);
-        _countSet0.OnValueChanged += i => HandleRotation(MeshSet0, i, ref _rotationJobSet0);
-        _countSet10.OnValueChanged += i => HandleRotation(MeshSet10, i, ref _rotationJobSet10);
+        // HandleRotation stores the new job and digit in the dial state, where the next change
+        // finds them.
+        _countBlue0.OnValueChanged += i => HandleRotation(MeshBlue0, i, _dialBlue0);
+        _countBlue10.OnValueChanged += i => HandleRotation(MeshBlue10, i, _dialBlue10);
+        _countRed0.OnValueChanged += i => HandleRotation(MeshRed0, i, _dialRed0);
+        _countRed10.OnValueChanged += i => HandleRotation(MeshRed10, i, _dialRed10);
+        _countSet0.OnValueChanged += i => HandleRotation(MeshSet0, i, _dialSet0);
+        _countSet10.OnValueChanged += i => HandleRotation(MeshSet10, i, _dialSet10);
     }
 
-    private void HandleRotation(Node3D mesh, int target, ref JobHandle job)
+    private void HandleRotation(Node3D mesh, int target, DialState dial)
     {
         RotateClip.Play(mesh.GlobalPosition);
         // Stopping the previous lerp keeps two jobs from writing the same mesh's rotation at once.
-        Job.Cancel(ref job);
+        Job.Cancel(ref dial.RotationJob);
         
         var startRotation = mesh.Rotation;
-        // A change to 0 starts from a fixed -36 degrees instead of wherever the previous digit
-        // left the mesh.
-        if (target == 0)
+        // The step from 9 to 0 starts from a fixed -36 degrees instead of wherever the previous
+        // digit left the mesh. Any other change to 0 is a reset and turns back from where the mesh
+        // stands.
+        if (target == 0 && dial.ShownDigit == 9)
             startRotation = new Vector3(Mathf.DegToRad(-36), 0, 0); // Special case for 0
         
-        job = LerpJob.Create(
+        dial.ShownDigit = target;
+        dial.RotationJob = LerpJob.Create(
             (_, d) =>
             {
                 // The job can still tick after this component or the mesh has been freed, so the
@@ -123,6 +137,33 @@
         InteractableCountRed10.OnInteraction += (_,_) => { if (Entity.NetworkComponent.HasAuthority()) _countRed10.Value = (_countRed10.Value + 1) % 10; };
         InteractableCountSet0.OnInteraction += (_,_) => { if (Entity.NetworkComponent.HasAuthority()) _countSet0.Value = (_countSet0.Value + 1) % 10; };
         InteractableCountSet10.OnInteraction += (_,_) => { if (Entity.NetworkComponent.HasAuthority()) _countSet10.Value = (_countSet10.Value + 1) % 10; };
+
+        // Scenes without a reset interactable leave the export empty.
+        if (InteractableReset != null)
+            InteractableReset.OnInteraction += (_,_) => { if (Entity.NetworkComponent.HasAuthority()) ResetDigits(); };
+    }
+
+    /// <summary>
+    /// Returns every digit to 0. Only the authority calls this; the other peers follow through the
+    /// value-changed events.
+    /// </summary>
+    private void ResetDigits()
+    {
+        ResetDigit(_countBlue0);
+        ResetDigit(_countBlue10);
+        ResetDigit(_countRed0);
+        ResetDigit(_countRed10);
+        ResetDigit(_countSet0);
+        ResetDigit(_countSet10);
+    }
+
+    /// <summary>
+    /// Writes 0 unless the digit is 0 already, so a dial standing at 0 neither turns nor clicks.
+    /// </summary>
+    private static void ResetDigit(NetworkVarInt count)
+    {
+        if (count.Value != 0)
+            count.Value = 0;
     }
     
     /// <summary>
